Achievements that count time show progress only in whole minutes or whole hours. An hour-based row reads "0" for the entire first hour and then stays frozen between steps, so a player who has just put in fifty minutes sees nothing for it. We want an option, per row, to show the started minute or hour as well, for both the amount reached and the target. It should be possible to turn it on for a row that is already on screen, without disturbing the award reminder. Rows that do not ask for it must look exactly as they do today.

The progress label is written at the start of `refresh`, right after `a.refresh()`, and only while `a.complete` is 0. The `type` field selects the format: 0 prints the raw numbers, 1 divides both numbers by 60 and 2 divides both by 3600. The comment above that block already says the division is integer division, so everything below a full unit is thrown away. That is fine for a compact label, but for a time achievement it discards exactly the part that changes while somebody plays.

Two inputs show it. With `type` 1, `num` 150 and `target_num` 600, the label reads "2 / 10" and the extra thirty seconds vanish. With `type` 2, `num` 3000 and `target_num` 36000, it reads "0 / 10", although fifty minutes have been collected. The second case is the worse one, because a label stuck at zero looks like an achievement that is not counting at all.

With the new option on, the first row reads "2:30 / 10:00" and the second reads "0:50 / 10:00". With it off they still read "2 / 10" and "0 / 10". I make it a public bool, `show_part`, placed beside `type`, so it can be set in the inspector the same way. Its default is false, so an existing row that never mentions it keeps its text. `type` 0 is a plain count with no unit to split, so the option has no effect there.

I considered adding more values to `type`, one for minutes with seconds and one for hours with minutes. That would mix two questions, which unit to count in and how finely to show it, and anything else that compares `type` with 1 or 2 would then have to learn the new numbers. A decimal such as "0.8 / 10" was the other candidate. It needs a rounding rule, and rounding up could show a full target while the achievement is still incomplete. A second field that only cuts downwards avoids both problems.

The formatting goes into one helper, `timeText`, which takes an amount in seconds and the unit length. A minute leaves seconds over and an hour leaves minutes over, so the rest is always a count of sixtieths of the unit. Taking `seconds % unit` and dividing by `unit / 60` therefore serves both: 150 with 60 leaves 30, and 3000 with 3600 leaves 3000, which becomes 50. The rest is padded to two digits, because "2:5" for 125 seconds could be read as two and a half minutes; it comes out as "2:05".

I run the target through the same helper instead of keeping it as a bare whole number. If one side had a colon and the other did not, the reader would have to guess whether 10 means the same unit as 2:30. It also helps with a target that is not a multiple of the unit: 90 seconds under `type` 1 shows as "1" today and becomes "1:30" with the option on. Near the end, 3599 of 3600 under `type` 2 gives "0:59 / 1:00", so the label does not claim that target before it is reached.

Setting the field alone is not enough for a row that is created from code. The host scene adds this component through its `Add` helper, which probably runs `Awake` straight away, so the label is already written by the time the caller can touch a field. The obvious answer would be to set the field and call `refresh` again, and the main page does call `refresh` on rows it looks up. But the comment in `Reward` points out that `refresh` adds to the award reminder for a row that is still claimable, so a pure display switch could inflate that count.

For that reason I move the label code into `refreshProgressText`, which writes the label and nothing else. `refresh` calls it at the same point as before, and a new public method, `ShowPart`, sets the field and calls it directly. The `a.complete == 0` check moves along with the code, so switching the option on a completed row leaves its label alone. `ShowPart` does not call `a.refresh()`, so it redraws the numbers from the last refresh, which is all a change of format needs.

One ordering case needs care. If a row sits on an inactive object, `Awake` may not have run when `ShowPart` is called, and `a` is still null. In that state the method only stores the choice, and the label picks it up when it is first drawn. Calling it with the value already in place returns early.

A test should pin the default first: `type` 1 with 150 and 600 must still give "2 / 10". With the option on, the same row should give "2:30 / 10:00", and `type` 2 with 3000 and 36000 should give "0:50 / 10:00". It is also worth checking 125 seconds for the padded "2:05", a `type` 0 row for identical text in both settings, and a claimable row for an unchanged award reminder after `ShowPart`. The longer text needs a look in the real layout, since whether the label has room for it still has to be checked.

@@ -2,7 +2,8 @@
  * One row in the achievements list. Awake binds its child widgets by name and finds the
  * NGUIMainPage above it. It then takes the next number from the parent NGUIAchievementList, loads
  * that achievement from the environment and fills the labels. refresh picks the claimed, claimable
- * or in-progress view. Reward grants the diamonds and marks the achievement claimed.
+ * or in-progress view. An in-progress time achievement shows whole minutes or hours, and also the
+ * started one when show_part is set. Reward grants the diamonds and marks the achievement claimed.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,10 @@
 	
 	NGUIMainPage ui;
 	
+	// Only for type 1 and 2: also show the started minute or hour, as in 2:30 / 10:00 instead of
+	// 2 / 10. Use ShowPart to change it on a row that is already drawn.
+	public bool show_part = false;
+	
 	public int type;			// 0 是不需要对时间的成就，1是按分钟显示成就进度的成就，如Missile_lv1,2是按小时显示成就进度的成就，如Missile,
 	
 	/// <summary>
@@ -114,6 +119,24 @@
 		{
 			findf(t.parent);
 		}
+	}
+	
+	/// <summary>
+	/// Text for an amount of seconds in units of 60 (minutes) or 3600 (hours) seconds. Without
+	/// show_part the rest is dropped, so 150 seconds in minutes give 2. With it the rest follows in
+	/// the next smaller unit, which gives 2:30.
+	/// </summary>
+	string timeText(long seconds, int unit)
+	{
+		long whole = seconds / unit;
+		if(!show_part)
+		{
+			return whole.ToString();
+		}
+		// A minute leaves seconds and an hour leaves minutes, so the rest is always in sixtieths
+		// of the unit. It is cut, not rounded, so the target is never shown too early.
+		long part = (seconds % unit) / (unit / 60);
+		return whole + ":" + part.ToString("00");
 	}
 	
 	void Awake()
@@ -171,16 +194,7 @@
 	{		
 		a.refresh();
 		
-		// Uses integer division; with type 1, num 150 and target 600 show 2 / 10.
-		if(a.complete == 0)
-		{
-			if(type == 0)
-				progress_text.text =   a.num + " / " + a.target_num;
-			else if (type == 1)
-				progress_text.text = (a.num / 60) + " / " + (a.target_num / 60);
-			else if (type == 2)
-				progress_text.text = (a.num / 3600) + " / " + (a.target_num/3600) ;
-		}
+		refreshProgressText();
 		
 		if(a.have == 1)
 		{
@@ -222,6 +236,40 @@
 		description.gameObject.SetActiveRecursively(true);
 	}
 	
+	/// <summary>
+	/// Writes the progress label of an incomplete achievement and touches nothing else.
+	/// </summary>
+	void refreshProgressText()
+	{
+		if(a.complete == 0)
+		{
+			if(type == 0)
+				progress_text.text = a.num + " / " + a.target_num;
+			else if (type == 1)
+				progress_text.text = timeText(a.num, 60) + " / " + timeText(a.target_num, 60);
+			else if (type == 2)
+				progress_text.text = timeText(a.num, 3600) + " / " + timeText(a.target_num, 3600);
+		}
+	}
+	
+	/// <summary>
+	/// Sets show_part and redraws the progress label. It does not call refresh, which would add a
+	/// claimable row to the award reminder again.
+	/// </summary>
+	public void ShowPart(bool on)
+	{
+		if(show_part == on)
+		{
+			return;
+		}
+		show_part = on;
+		// Before Awake there is no achievement yet; Awake then draws with the new setting.
+		if(a != null)
+		{
+			refreshProgressText();
+		}
+	}
+	
 	public void Reward()
 	{
 		// The reminder is decremented while the row is still claimable. have is then saved before
